Callers can ask whether a name is a conductor action, but not which event kind the conductor history records for it. That pairing is known only while an acknowledgement is being checked, so other code would have to copy it. Make the event kind for a conductor action available to callers, with no kind for unknown names. Recognised actions and acknowledgement results must stay as they are.

IsAction holds nine action names in an or-pattern, and MatchesAcknowledgement holds the same nine again in a local switch that gives each one its event kind. The second list is the richer one, but its result lives in the local expectedKind and never leaves the method. Code that wants to know that "hold-conductor" is recorded as "held" has nothing to call. The summary on IsAction also admits the cost of the duplication: the two lists have to change together. If someone adds an action to the first list only, it counts as a conductor action yet can never be acknowledged, because the switch falls through to null and the match is refused.

I want the pairing to become a public lookup, AcknowledgedKind, which takes an action name and returns the kind or null. IsAction then only asks whether that lookup has an answer, and MatchesAcknowledgement reads its expected kind from the same place. I could add the lookup and leave both existing lists alone, but that would make three copies to keep in step. A static dictionary would also work, though the switch expression is already the form used here, and it handles a null name without a separate check, which a dictionary lookup would not.

Returning null for an unknown name suits the code that consumes it. MatchesAcknowledgement already tests expectedKind for null straight after the switch, and its comment says that an unmapped action yields false rather than throwing. Throwing from the lookup would break that, and an empty string would need a new test. The nullable return type also tells a new caller that a name may have no kind.

Take "review-conductor-briefing". Today IsAction gives true, and the kind "briefing-reviewed" exists only inside the acknowledgement check; afterwards IsAction still gives true and the lookup gives "briefing-reviewed" to anyone who asks. Take "pause-conductor", which is in neither list. Today IsAction gives false and the local switch gives null; afterwards the lookup gives null, so IsAction is still false and the expected kind is still null. Matching stays exact and case-sensitive, so "Hold-Conductor" is unknown both before and after. A null name fails the or-pattern today and reaches the discard arm of the switch afterwards, so it is false either way.

UserAccountClient uses IsAction to decide how a command is handled and then calls MatchesAcknowledgement, so neither signature may move, and neither does. The summary on IsAction has to change, since there is no longer a second list to keep in step. A test should pin all nine pairs by their literal strings, check that IsAction is true for each, and check that an unknown name, a differently cased name and null each give no kind and a false IsAction.

@@ -16,12 +16,27 @@
 public static partial class SimulationConductorValidation
 {
     /// <summary>
-    /// Accepts exactly the nine action names that the switch in MatchesAcknowledgement maps to
-    /// event kinds, so the two lists have to change together.
+    /// Accepts exactly the action names for which AcknowledgedKind gives an event kind.
     /// </summary>
-    public static bool IsAction(string action) => action is "create-conductor" or "cancel-conductor" or "claim-conductor"
-        or "ready-conductor" or "review-conductor-briefing" or "confirm-conductor-consist"
-        or "hold-conductor" or "release-conductor" or "complete-conductor";
+    public static bool IsAction(string action) => AcknowledgedKind(action) is not null;
+
+    /// <summary>
+    /// The kind of the event that records a conductor action in the row's history, so
+    /// "hold-conductor" gives "held". Any other action name gives null.
+    /// </summary>
+    public static string? AcknowledgedKind(string action) => action switch
+    {
+        "create-conductor" => "created",
+        "cancel-conductor" => "cancelled",
+        "claim-conductor" => "claimed",
+        "ready-conductor" => "ready",
+        "review-conductor-briefing" => "briefing-reviewed",
+        "confirm-conductor-consist" => "consist-confirmed",
+        "hold-conductor" => "held",
+        "release-conductor" => "released",
+        "complete-conductor" => "completed",
+        _ => null
+    };
 
     public static bool MatchesAcknowledgement(
         SimulationSessionSnapshot state,
@@ -49,19 +64,7 @@
             return false;
         }
 
-        var expectedKind = command.Action switch
-        {
-            "create-conductor" => "created",
-            "cancel-conductor" => "cancelled",
-            "claim-conductor" => "claimed",
-            "ready-conductor" => "ready",
-            "review-conductor-briefing" => "briefing-reviewed",
-            "confirm-conductor-consist" => "consist-confirmed",
-            "hold-conductor" => "held",
-            "release-conductor" => "released",
-            "complete-conductor" => "completed",
-            _ => null
-        };
+        var expectedKind = AcknowledgedKind(command.Action);
         // An unmapped action yields false rather than throwing.
         if (expectedKind is null)
         {
